Picking one landmark out of a large city is slow today. The list can only be narrowed by category, so with 全て, or a broad category, the user has to scroll through every name even when part of it is already known.

We want the landmark screen to offer a place to type part of a name. The list should narrow as the user types, within the category currently chosen, and any character typed should be matched literally. An empty entry must leave the list exactly as it is now. Loading a city's landmarks again should start with the entry cleared.

The category handler builds a filter string in strSelect and uses it to pick rows out of m_MarkTBL. The only input to that filter is the category. When bSelAll is true, strSelect is reset to an empty string, and the comment above that line says an empty filter returns every row. So 全て shows everything the city has, with no way for the user to say that the name contains a particular word.

The need follows from that. A user who knows half of a name still has to find it by eye. The data is already in memory and the filter is already a string expression over 目標物名称, so a second condition on the same column is a small step and needs no new query.

I put the condition right after the bSelAll line because that is where the category part is final: either empty for 全て or a complete expression. If the typed text is empty after trimming, strSelect is not touched, so the rows selected are the ones selected today. If there is text, I form one LIKE condition on the name and join it to whatever the category left.

The join needs care. The category part may hold several LIKE tests combined with OR, and AND binds tighter than OR. Without parentheses, a condition such as A OR B AND name would let every row matching A through, whatever was typed. So the category part goes in parentheses, and for 全て, where there is nothing to wrap, the name condition stands alone, because an empty pair of parentheses would not be a valid expression.

Take a city with 東公園, 中央公園 and 東小学校, and suppose the park category's keyword is 公園. Under the present lines 全て gives an empty filter and all three names, and the park category gives the first two. With 東 typed, 全て becomes 目標物名称 LIKE '%東%' and yields 東公園 and 東小学校. The park category becomes (目標物名称 LIKE '%公園%') AND 目標物名称 LIKE '%東%' and yields only 東公園.

Typed text is free text, and the filter language gives some characters a meaning. An asterisk or percent sign is a wildcard, square brackets are the escape syntax, and an apostrophe ends the string. EscapeLike wraps the first four in brackets and doubles the apostrophe. Typing 50% therefore produces the pattern '%50[%]%', which looks for the percent sign itself, and a lone opening bracket becomes [[] instead of an invalid pattern. This matters more than usual because the filter is evaluated on each keystroke, so a half-typed entry must never be an error.

I considered testing each name in the loop that follows instead, which would avoid the escaping. I prefer the filter expression because the name condition is then compared by the same table rules as the category condition. A separate string comparison in the loop could treat upper and lower case, or full-width and half-width letters, differently from the category keywords, and users would find that hard to explain.

When the text changes I need to know which category to rebuild for. Looking for the checked radio button is the obvious answer, but it is not safe here: CRsnMarkFind calls rdoCtry_CheckedChanged with a frmRdo of its own choosing, and that control is not necessarily one of the buttons on this panel. So I remember the control the handler was last run for, in m_ctlCtgy, and pass it back in. The text handler is then one guard and one call, and there is still a single place that builds the list.

The moment of remembering matters too. I store ctl next to the final filter and not at the top of the handler, so a category that cannot be resolved earlier in the handler is never remembered. If such a failure happens, the list on screen is still the previous one and m_ctlCtgy still refers to it. Typing then goes on narrowing what the user sees, rather than repeating the failing lookup for every character.

Loading a city is the other state to settle. Init(int) starts by clearing the list, and text left over from the previous city would silently hide most of the new one. I clear the box there as well. Setting Text raises TextChanged, which would rebuild the list from the old table, so m_ctlCtgy is set to null first and the text handler returns at once. If loading then fails, the list stays empty and typing does nothing until a category has been applied again.

On the form I add a caption and a text box to pnlMain. They are added after the existing four children, so they sit behind them in the z-order. That is deliberate: CRsnMarkFind and CMarkFindScreen derive from this control, and if either enlarges or moves the list, the list stays on top instead of being covered. Whether the new box is then fully in view on those screens still has to be checked. Both new controls are public like their neighbours, so a derived screen can place them itself.

The tab indexes come after the existing ones as far as I can tell, so the initial focus probably does not change. The text box asks for hiragana input, since the names are Japanese, and the user can still switch the mode. Surrounding spaces are trimmed, so an entry of only spaces counts as empty.

One effect is worth knowing. Each change of the text binds a new table to the list, so the selection is not carried over, just as it is not when the category changes. An entry that matches nothing gives an empty list, which a category with no matching landmark can already produce today.

Tests should pin down these cases: an empty or blank entry gives the same rows as now for 全て and for one category; a category with two keywords plus a typed word returns only rows that satisfy both parts; the characters *, %, [, ] and the apostrophe are matched literally and raise nothing; switching the category keeps the typed text in force; and a second Init leaves the box empty and shows the new city in full. It is also worth running the handler with a control from outside the panel and then typing, to confirm that the category is kept.

@@ -3,7 +3,9 @@
  * radio buttons, and shows the matching names in a list box. Init(CRsnCommon) must run first: it
  * stores the shared common object and map control, then Init(int) reads a connection string,
  * queries the landmarks and the category keyword table, and runs the category handler once to fill
- * the list. Each radio button change rebuilds the list from the cached landmark table. The 地図表示
+ * the list. Each radio button change rebuilds the list from the cached landmark table. Text typed
+ * in the 名称絞込み box narrows the list further, within the chosen category, to names containing
+ * that text; the box is cleared whenever Init(int) loads landmarks again. The 地図表示
  * button raises JumpClicked when an item is selected. JumpMap moves the map to the selected
  * landmark and stores its position so the Paint handler can draw a marker bitmap there once
  * bDrawImage is set.
@@ -64,6 +66,12 @@
         /// MapCtrl
         /// </summary>
         protected          MapCtrl                  MapCtrl1;
+        /// <summary>
+        /// The control whose category the list currently shows. It may belong to another form, so it
+        /// is remembered here instead of being looked up among the radio buttons. Null until a list
+        /// has been built for the loaded city.
+        /// </summary>
+        private            Control                  m_ctlCtgy;
 
 		#endregion
 
@@ -121,6 +129,8 @@
             this.rdoOthers = new System.Windows.Forms.RadioButton();
             this.rdoPolice = new System.Windows.Forms.RadioButton();
             this.pnlMain = new System.Windows.Forms.Panel();
+            this.lblMarkName = new System.Windows.Forms.Label();
+            this.txtMarkName = new System.Windows.Forms.TextBox();
             this.pnlMenu.SuspendLayout();
             this.pnlMain.SuspendLayout();
             this.SuspendLayout();
@@ -153,6 +163,33 @@
             this.lstObj.TabIndex = 25;
             this.lstObj.TabStop = false;
             this.lstObj.SelectedIndexChanged += new System.EventHandler(this.lstObj_SelectedIndexChanged);
+            // 
+            // lblMarkName
+            // 
+            this.lblMarkName.BackColor = System.Drawing.SystemColors.Control;
+            this.lblMarkName.Cursor = System.Windows.Forms.Cursors.Default;
+            this.lblMarkName.Font = new System.Drawing.Font("MS UI Gothic", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(128)));
+            this.lblMarkName.ForeColor = System.Drawing.SystemColors.ControlText;
+            this.lblMarkName.Location = new System.Drawing.Point(256, 148);
+            this.lblMarkName.Name = "lblMarkName";
+            this.lblMarkName.RightToLeft = System.Windows.Forms.RightToLeft.No;
+            this.lblMarkName.Size = new System.Drawing.Size(84, 20);
+            this.lblMarkName.TabIndex = 27;
+            this.lblMarkName.Text = "名称絞込み";
+            this.lblMarkName.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // txtMarkName
+            // 
+            this.txtMarkName.BackColor = System.Drawing.SystemColors.Window;
+            this.txtMarkName.Font = new System.Drawing.Font("MS UI Gothic", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(128)));
+            this.txtMarkName.ForeColor = System.Drawing.SystemColors.WindowText;
+            this.txtMarkName.ImeMode = System.Windows.Forms.ImeMode.Hiragana;
+            this.txtMarkName.Location = new System.Drawing.Point(344, 148);
+            this.txtMarkName.Name = "txtMarkName";
+            this.txtMarkName.RightToLeft = System.Windows.Forms.RightToLeft.No;
+            this.txtMarkName.Size = new System.Drawing.Size(176, 20);
+            this.txtMarkName.TabIndex = 28;
+            this.txtMarkName.TextChanged += new System.EventHandler(this.txtMarkName_TextChanged);
             // 
             // btnSelCity
             // 
@@ -388,6 +425,8 @@
             this.pnlMain.Controls.Add(this.btnSelCity);
             this.pnlMain.Controls.Add(this.pnlMenu);
             this.pnlMain.Controls.Add(this.btnDispMap);
+            this.pnlMain.Controls.Add(this.lblMarkName);
+            this.pnlMain.Controls.Add(this.txtMarkName);
             this.pnlMain.Location = new System.Drawing.Point(16, 8);
             this.pnlMain.Name = "pnlMain";
             this.pnlMain.Size = new System.Drawing.Size(528, 224);
@@ -460,6 +499,12 @@
         /// <returns>成功ならTrue,失敗ならFalse</returns>
         protected bool Init(int CityCode)
         {
+            // Text typed for the previous data must not hide the new landmarks. The remembered
+            // category is dropped before the box is cleared, so the TextChanged raised here does
+            // not rebuild the list from the old table.
+            m_ctlCtgy           = null;
+            txtMarkName.Text    = "";
+
             // Clears the list first, so it stays empty if loading fails further down.
             lstObj.DataSource   = null;
 
@@ -764,6 +809,29 @@
 
 		        // An empty filter makes Select return every row of m_MarkTBL.
 		        if(bSelAll) strSelect = "";
+
+		        // Remembered only here, once the category has been resolved, so the name box always
+		        // narrows the category that is on screen.
+		        m_ctlCtgy = ctl;
+
+		        //名称絞込みの条件を追加する
+		        string strName = txtMarkName.Text.Trim();
+		        if(strName != "")
+		        {
+		            string strNameCond = "目標物名称" + " LIKE '%" + EscapeLike(strName) + "%'";
+
+		            // The category part can hold several LIKE terms joined by OR, so it is put in
+		            // parentheses before AND is applied; for 全て there is no category part.
+		            if(strSelect == "")
+		            {
+		                strSelect = strNameCond;
+		            }
+		            else
+		            {
+		                strSelect = "(" + strSelect + ") AND " + strNameCond;
+		            }
+		        }
+
                 tblMark.BeginLoadData();
 
                 // hashMark keys on the name, so only the first row per name is added to the list.
@@ -790,6 +858,49 @@
             {
                 CRsnCommon.ShowErrMessage(err);
             }
+        }
+
+        /// <summary>
+        /// 名称絞込みの文字列が変更された時のイベントハンドラ
+        /// </summary>
+        protected void txtMarkName_TextChanged(object sender, System.EventArgs e)
+        {
+            // Without a category applied to the loaded city there is no list to narrow.
+            if (m_ctlCtgy == null) return;
+
+            rdoCtry_CheckedChanged(m_ctlCtgy, null);
+        }
+
+        /// <summary>
+        /// Makes typed text safe to embed in a quoted LIKE pattern of a DataTable filter, so that
+        /// every character is matched literally: "50%" becomes "50[%]" and "A'B" becomes "A''B".
+        /// </summary>
+        /// <param name="strText">入力された文字列</param>
+        /// <returns>LIKE条件に埋め込む文字列</returns>
+        private static string EscapeLike(string strText)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+
+            foreach (char c in strText)
+            {
+                switch (c)
+                {
+                    case '*':
+                    case '%':
+                    case '[':
+                    case ']':
+                        sb.Append('[').Append(c).Append(']');
+                        break;
+                    case '\'':
+                        sb.Append("''");
+                        break;
+                    default:
+                        sb.Append(c);
+                        break;
+                }
+            }
+
+            return sb.ToString();
         }
 
         protected void lstObj_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -858,6 +969,11 @@
     	public System.Windows.Forms.Button btnDispMap;
         public System.Windows.Forms.ListBox lstObj;
 		public System.Windows.Forms.Button btnSelCity;
+        public System.Windows.Forms.Label lblMarkName;
+        /// <summary>
+        /// Part of a landmark name; an empty box leaves the category list as it is.
+        /// </summary>
+        public System.Windows.Forms.TextBox txtMarkName;
         public System.Windows.Forms.RadioButton rdoPostoffice;
         public System.Windows.Forms.RadioButton rdoAll;
         public System.Windows.Forms.RadioButton rdoStation;
